An existing CREATE INDEX statement can be copied or rebuilt with different properties, name, ILM clause, definition or options, but its CREATE, INDEX and ON keyword nodes always come from the old statement. A transformation that needs a different keyword node has to reassemble the whole statement itself. Let callers replace any of the three keywords, both when copying a statement and through a builder started from one. Keywords that are not replaced stay as they are, and existing calls keep working. A builder must reject a null keyword, and must refuse a keyword when it has no starting statement.

`Copy` is the usual way to derive a changed statement from an existing one. It takes optional arguments for the properties, index name, ILM clause, index definition and index options, and passes them to `OraEmit.Instance.CreateCreateIndexStatement`. The keyword arguments of that call are simply `Create`, `Index` and `On` from the current node, and its summary says so. The builder has the same gap, because its `BuildImpl` goes through `Origin.Copy` and has no member for any keyword.

This matters because the keywords are nodes of their own and not just fixed text. The parser creates the statement from the keyword atoms it has read, so each one probably carries its own source details. A caller that wants to swap one of them must today call the emitter with all eight children. That caller then also has to handle copy tracking, which `Copy` does through `TrackCopy`.

The emitter method already accepts the three keywords, so the limit lies only in what `Copy` and the builder expose. I therefore add optional `create`, `index` and `on` parameters to `Copy`, where null means that the current keyword stays. This is the same convention that `indexDefinition` and `indexOption` follow with `??`. It suits the keywords well, since they are required and clearing one makes no sense. A nullable `Option`, as used for the ILM clause, would suggest that a keyword can be absent.

The new parameters go after `trackerTokenSource`, even though `create` would read more naturally in first position. Any caller that passes arguments by position would otherwise break or bind to the wrong parameter. At the end of the list, every existing call compiles unchanged and passes null for all three, so it gets the node's own keywords as before. The compiled signature does change, so assemblies that call `Copy` have to be rebuilt together with this one.

In the builder I keep three plain `SqlKeyword` fields, and the constructor fills them from the origin. I do not use `Member<SqlKeyword>`, because that type exists to hold either a value or a child builder, and a keyword hardly needs a child builder. The `Create`, `Index` and `On` setters store the value and call `SetModified()`, as the `IndexOption` setter does. Without that call the builder might consider itself unchanged and hand back the origin.

A builder without an origin needs a decision. On that path `BuildImpl` calls `CreateIndexStatement`, which takes no keywords but does take `Comments`. I could build the statement there and then run it through `Copy` with the replaced keywords, but I would first have to check where the emitter puts those comments. If they sit on the CREATE keyword, replacing it would drop them. Storing the keyword and ignoring it would be worse, because the caller would never learn of it. So the setters throw an `InvalidOperationException` when `Origin` is null, and the getters return null there.

Null needs care too. Since null means "keep" in `Copy`, a builder that accepted `On = null` would quietly produce the origin's ON keyword again. The `IndexDefinition` setter already rejects null with an `ArgumentNullException` that names the member, and the keyword setters do the same. The null check comes first, so a null value gives that exception whether or not there is an origin. One private helper holds both checks for the three setters.

Take a statement whose keywords are the nodes c1, i1 and o1. Today `Copy(ilm: x)` passes c1, i1 and o1 to the emitter, and no argument can change that. With the new parameters, `Copy(ilm: x)` still passes c1, i1 and o1, while `Copy(create: c2)` passes c2, i1 and o1 and keeps every other child. For a builder started from the same statement, setting `On` to o2 makes `BuildImpl` hand c1, i1 and o2 to `Copy`. If only the index name is set, it hands over c1, i1 and o1, which is the result it gives now.

I do not check that the supplied node really is the matching keyword. Passing an ON node as `create` would be accepted, and the emitter is probably no stricter, since it takes all three as plain `SqlKeyword` values. Two comments become false and have to change with the code: the `Copy` summary, which says the keywords always come from this node, and the `BuildImpl` summary, which says the origin's keywords are kept.

Tests should replace each keyword separately through `Copy` and check that the other two are the same nodes as before. The same cases belong on a builder with an origin, plus one where only a keyword is set, which confirms that the builder counts as modified. Two more should pin the exceptions: null for each setter, and a valid keyword on a builder created without an origin. A call with the old positional arguments, including the tracker token, guards compatibility.

@@ -221,13 +221,13 @@
         /// <summary>
         /// The nullable Option parameters separate "not passed" (null keeps the current value) from
         /// "passed" (even an empty Option replaces it); indexDefinition and indexOption fall back
-        /// through ??, so they cannot be cleared this way, and Create, Index and On always come
-        /// from this node.
+        /// through ??, so they cannot be cleared this way. The create, index and on keywords fall
+        /// back in the same way; they come last so that positional callers are not affected.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public OraCreateIndexStatement Copy(Option<SqlCreateIndexProperties>? properties = default(Option<SqlCreateIndexProperties>?), Option<SqlName>? indexName = default(Option<SqlName>?), Option<OraIlmClause>? ilm = default(Option<OraIlmClause>?), SqlIndexDefinition indexDefinition = null,  Sequence<ISqlCreateIndexOption> indexOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-            var result = OraEmit.Instance.CreateCreateIndexStatement(Create, properties.HasValue ? properties.Value : Properties, Index, indexName.HasValue ? indexName.Value : IndexName, ilm.HasValue ? ilm.Value : Ilm, On, indexDefinition ?? IndexDefinition, indexOption ?? IndexOption);
+        public OraCreateIndexStatement Copy(Option<SqlCreateIndexProperties>? properties = default(Option<SqlCreateIndexProperties>?), Option<SqlName>? indexName = default(Option<SqlName>?), Option<OraIlmClause>? ilm = default(Option<OraIlmClause>?), SqlIndexDefinition indexDefinition = null,  Sequence<ISqlCreateIndexOption> indexOption = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword create = null, SqlKeyword index = null, SqlKeyword on = null)
+		{
+            var result = OraEmit.Instance.CreateCreateIndexStatement(create ?? Create, properties.HasValue ? properties.Value : Properties, index ?? Index, indexName.HasValue ? indexName.Value : IndexName, ilm.HasValue ? ilm.Value : Ilm, on ?? On, indexDefinition ?? IndexDefinition, indexOption ?? IndexOption);
 			// Records the new node as a copy of this one, using the given token source.
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -255,6 +255,14 @@
         public new class Builder : CompoundBuilder<OraCreateIndexStatement>
         {
             #region Members
+
+            // The keywords have no child builders, so they are plain values; all three are null
+            // when the builder has no origin.
+            private SqlKeyword create;
+
+            private SqlKeyword index;
+
+            private SqlKeyword on;
 
             private Member<SqlCreateIndexProperties> properties;
 
@@ -293,6 +301,11 @@
                     // a presence check.
                     indexDefinition.Value = origin.IndexDefinition;
                     indexOption = origin.IndexOption;
+
+                    // The keywords start as the origin's and change only through their setters.
+                    create = origin.Create;
+                    index = origin.Index;
+                    on = origin.On;
                 }
             }
             #endregion
@@ -303,6 +316,39 @@
             }
 
             #region Attributes
+
+            /// <summary>
+            /// The keywords can be replaced only when the builder has an origin; without one they
+            /// read as null, and the emitter supplies them when the statement is built.
+            /// </summary>
+            public SqlKeyword Create
+            {
+                get { return create; }
+                set { create = CheckKeyword(value, nameof(Create)); SetModified(); }
+            }
+
+            public SqlKeyword Index
+            {
+                get { return index; }
+                set { index = CheckKeyword(value, nameof(Index)); SetModified(); }
+            }
+
+            public SqlKeyword On
+            {
+                get { return on; }
+                set { on = CheckKeyword(value, nameof(On)); SetModified(); }
+            }
+
+            /// <summary>
+            /// Rejects null, which Copy would take as "keep the current keyword", and any keyword
+            /// set without an origin, which BuildImpl could not pass on.
+            /// </summary>
+            private SqlKeyword CheckKeyword(SqlKeyword value, string member)
+            {
+                if (value == null) { throw new ArgumentNullException(nameof(value), $"{member} value can't be null."); }
+                if (Origin == null) { throw new InvalidOperationException($"{member} can only be replaced when the builder has an origin."); }
+                return value;
+            }
 
             public SqlCreateIndexProperties Properties
             {
@@ -414,13 +460,14 @@
             /// <summary>
             /// With an origin, the node is rebuilt through Copy; Option.New wraps every optional
             /// member, so Copy treats each one as passed and takes the builder's state over the
-            /// origin's. The origin's Create, Index and On keywords are kept.
+            /// origin's. The Create, Index and On keywords are the origin's unless they were
+            /// replaced on this builder.
             /// </summary>
             protected override OraCreateIndexStatement BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(Option.New(properties.Builder?.Build() ?? properties.Value), Option.New(indexName.Builder?.Build()  ?? indexName.Value), Option.New(ilm.Builder?.Build()  ?? ilm.Value), indexDefinition.GetValue(), indexOptionBuilder?.Build()  ?? indexOption, CopyTrackerToken);
+                    return Origin.Copy(Option.New(properties.Builder?.Build() ?? properties.Value), Option.New(indexName.Builder?.Build()  ?? indexName.Value), Option.New(ilm.Builder?.Build()  ?? ilm.Value), indexDefinition.GetValue(), indexOptionBuilder?.Build()  ?? indexOption, CopyTrackerToken, create, index, on);
                 }
 
                 // Without an origin, the emitter builds a new statement from the members and
